The pass box position is read once in Start, so a pass that moves during play, for example one tweened across the field, is still tested at its starting spot. Passes that move need an opt-in way to be tracked where they are now.

Start reads the pass extents and its localPosition into Pass_x, Pass_y, Pass_position_x and Pass_position_y. Update and CorrSafeY only use these cached fields. The comment in Start already says that moving the pass later leaves the test using old values. A moving pass therefore overlaps the character's shadow box at a place where it no longer is, and misses it where it now stands. The grid row that CorrSafeY marks comes from the same stale Pass_position_y.

I want a public bool, FollowPass, that can be set in the inspector. When it is true, Update re-reads Pass_.transform.localPosition into the two position fields before the overlap test. It is off by default, so static passes keep today's behaviour and do no extra work. I refresh only the position and not the extents. Start computes the widget bounds before Pass_1 and Pass_2 are parented under Pass_. A later call to NGUIMath.CalculateRelativeWidgetBounds would probably include those children and change Pass_x and Pass_y without warning. Re-reading the position avoids that and covers the moving-pass case. The comment in Start has to change so it no longer says the position is always read once.

Because the refresh happens at the top of Update, PassCorr and CorrSafeY in the same frame see the fresh Pass_position_y. CorrSafeX is public and probably called from outside. It also reads the current Pass_position_x, so it benefits too. A test should pin two things. With FollowPass false, moving Pass_ changes nothing. With it true, the overlap result follows the new position in the next frame.

Example: a pass starts at x 100 with half-width 50 and is later moved to x 300. A character at x 280 with shadow half-width 15 gives 295 ≥ 50 but 265 ≤ 150 fails under the cached values. So no overlap is seen, and the PassY flags and InsidePass_X are reset. With FollowPass set, the test becomes 295 ≥ 250 and 265 ≤ 350. Both hold, so MoveDone is set and PassCorr runs.

@@ -19,11 +19,13 @@
     public float Pass_position_y;
     public int InsidePass_X;
     public TriggerColl TgColl;
+    // When set, the pass position is re-read every frame so a moving pass is tested where it is now.
+    public bool FollowPass;
 
     // Use this for initialization
     void Start () {
-        // Extents are half the size of the widgets under Pass_; size and position are read once,
-        // so moving the pass later leaves the test using old values.
+        // Extents are half the size of the widgets under Pass_; size is read once. Position is read
+        // once too unless FollowPass is set, in which case Update re-reads it every frame.
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(Pass_.transform);
         Pass_x = bounds.extents.x;
         Pass_y = bounds.extents.y;
@@ -37,6 +39,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (FollowPass)
+        {
+            Pass_position_x = Pass_.transform.localPosition.x;
+            Pass_position_y = Pass_.transform.localPosition.y;
+        }
+
         // Box overlap on both axes, edges included. Example: a pass at x 100 with half-width 50
         // and a character at x 40 with shadow half-width 15 give 55 ≥ 50 and 25 ≤ 150, so x
         // overlaps.
